When damaging an enemy fails, the console shows the exception text run straight into "Iam on Explosive Attack". Make that message readable, saying which explosive and enemy were involved, why it failed, and the blast's position, range and full damage, so failures can be traced.

The catch block logs Ex.Message and glues "Iam on Explosive Attack" onto the end with no space or punctuation. The wording names only the kind of script, in broken English. With several explosives and enemies in a scene, it does not say which pair failed, what type of exception it was, or where the blast happened.

Everything needed for a useful sentence is already at hand in the component: its own name, the enemy collider, the exception, the stored center and stats. I build the sentence in a small private method beside GetDamageArea, because that calculation uses the same range and the catch block then stays one line. Just adding a space and fixing the grammar would be smaller, but would still leave the reader guessing which enemy to inspect. I include the enemy's position because spawned copies often share a name. I call the damage figure "full damage" because the rate computed from distance reduces it away from the center.

Take a NullReferenceException whose message is "Object reference not set to an instance of an object". Today the console shows "Object reference not set to an instance of an objectIam on Explosive Attack". For an explosive named Grenade and an enemy named Zombie, the new text starts "Grenade failed to damage Zombie: NullReferenceException, Object reference not set to an instance of an object", followed by both positions, the range and the full damage in parentheses.

The message stays an ordinary Debug.Log and the exception is still swallowed, so only the wording changes; anyone filtering the console for the old phrase has to update that filter. FreezeAttack and MolotovAttack override OnAttackEnemy, so their failures probably never reach this text. Reading enemy.name assumes the collider still exists when the catch runs, which is probably safe because Unity's normal Destroy is deferred. A test should force one failing hit and check that the log contains both names, the exception type and the range.

@@ -67,7 +67,7 @@
             }
             catch (System.Exception Ex)
             {
-                Debug.Log(Ex.Message + "Iam on Explosive Attack");
+                Debug.Log(GetFailedHitText(enemy, Ex));
             }
         }
 
@@ -82,6 +82,24 @@
         }
         #endregion
 
+        // Console text for a hit that failed: who was hit by what, why it failed, and the blast
+        // it belongs to.
+        private string GetFailedHitText(Collider2D enemy, System.Exception reason)
+        {
+            string who = name + " failed to damage " + enemy.name;
+            string why = reason.GetType().Name + ", " + reason.Message;
+
+            // Spawned enemies can share a name, so the position tells them apart.
+            string where = "enemy at " + enemy.transform.position.ToString("F2")
+                + ", blast at " + center.ToString("F2");
+
+            // Damage here is the value at the center, before it is scaled by distance.
+            string blast = "range " + stats.Range
+                + ", full damage " + stats.Damage;
+
+            return who + ": " + why + " (" + where + ", " + blast + ")";
+        }
+
         private float GetDamageArea(Vector3 targetPos, Vector3 centerPos)
         {
             float distance = Vector2.Distance(targetPos, centerPos);
